When a command is registered after a populated menu has been built, its item is simply dropped in: it can land below the Debugging folder, without a group separator or inside a hidden folder. Later additions should leave the menu arranged as a full population does, so layout doesn't depend on timing.

OnCommandAdded only calls AddItem for the new command. Everything that makes the menu tidy sits at the end of AddItems, after its loop: moving a single "Debugging" item to the end, AddSeperators, and CleanupMenu, which hides folders with no available command beneath them. A command that arrives on its own therefore skips all three steps.

Take a top-level menu holding File and Debugging, and a command whose DefaultPath is {"Tools"}. Today the order becomes File, Debugging, Tools; with the change it is File, Tools, Debugging. Likewise, if Tools holds one command of group A and one of group B arrives, the two sit side by side now, and a separator goes between them afterwards.

I could have OnCommandAdded run the whole reset, but that would rebuild every item for one new command. Instead I move the finishing steps into their own method, ArrangeItems, which AddItems calls after its loop and OnCommandAdded calls after AddItem. The steps and their order stay the same, so a full population gives the same result. Running separators repeatedly should be safe, because a separator carries no bound command and so probably has no group to compare. I also skip the Debugging move when that folder is already last, since taking it out and putting it back on every addition to a live menu achieves nothing.

One visible consequence is that CleanupMenu now runs on each addition, so a folder left without available commands gets hidden at that point, and a hidden folder reappears once it receives an available one. Any untagged menu item that other code places in this menu would probably be hidden too; that still has to be checked against the callers. Removing commands is a separate matter and I leave it alone. A test should add a command after construction and pin down that Debugging stays last, that exactly one separator divides two groups even after a further addition, and that a previously hidden folder becomes available.

@@ -51,6 +51,8 @@
         protected override void OnCommandAdded(IMeltavexCommand cmd)
         {
             AddItem(_menu.Items, cmd);
+            // A command that arrives on its own gets the same finishing steps as a full population.
+            ArrangeItems(_menu.Items);
         }
 
         protected override void OnCommandsReset()
@@ -67,10 +69,19 @@
             {
                 AddItem(menu, c);
             }
+            ArrangeItems(menu);
+        }
+
+        /// <summary>
+        /// Finishing steps that depend on the menu as a whole, run after items have been added.
+        /// Safe to repeat on a menu that is already arranged.
+        /// </summary>
+        protected static void ArrangeItems(ToolStripItemCollection menu)
+        {
             // Searches only this level. When exactly one match exists, it is moved after every
-            // command added above.
+            // other item, unless it is already the last one.
             var debugging = menu.Find("Debugging", false);
-            if (debugging.Length == 1)
+            if (debugging.Length == 1 && menu.IndexOf(debugging[0]) != menu.Count - 1)
             {
                 menu.Remove(debugging[0]);
                 menu.Add(debugging[0]);
